The store test clicks the store button twice in the same instant and counts store menus before any frame runs. Menu changes in these scenes settle only after a frame. So a second store that appears late, or a double click spread across two frames, would go unnoticed. The test should catch a duplicate store however the two clicks are timed.

Right now `storeOpensOnceInSelfBuy` opens the main menu and calls `storeButtonClicked` twice in a row. It then asserts right away that `count("StoreMenu")` is 1. No `Engine.Frame` runs anywhere in the test. The rest of the file treats a frame as the point where menu changes land: the escape test, the button table and the quick start test all step a frame before they count. The store test is the odd one out. The first click probably instantiates the store at once, since the count already sees it. Anything the clicks leave for the next frame, such as a second store queued by the second click or the old scene's menus being torn down, is simply never counted.

The timing of the two clicks matters too. A guard that stops a second store probably looks for an existing store menu. With both clicks in one frame, the test only covers that guard in one situation. It never covers the more ordinary double tap, where a frame has passed and the first store is fully in place when the second click arrives. A guard that only works within a single frame, or only across frames, would pass the current test either way.

I want both timings covered, and each one settled by a frame before the count. I run the scenario twice: once with the clicks back to back, and once with an `Engine.Frame` between them. Each run starts with `Engine.NewScene()` so the first run's store cannot leak into the second run's count. `menuButtonsOpenTheirMenu` already follows the same pattern and calls `NewScene` before its first `mainMenu()`, so doing that on the first pass is safe. I considered two separate test methods. But the setup, the assertion and the name's claim are identical, and a loop over a single bool keeps the one expectation in one place, close to how the button table handles its cases.

Take a store click that leaves a second instance to be created on the next frame. Today the count reads 1 and the test passes. With a frame before the count it reads 2 and fails. Now take a guard that only checks a flag set during the frame. With the frame between the clicks the guard sees the first store and the count stays 1, which is what both runs must show. Without that frame the same guard could let a second store through, and the back-to-back run catches it. If the store behaves, both runs end with exactly one store menu.

Nothing is loosened. The original expectation of a single store after two clicks still holds in both runs, and is now checked after the frame rather than before it. The test keeps its name, since other tooling may filter on it. A short comment explains why the count waits for the frame, replacing the old comment about clicking twice, which still holds but no longer says enough.

@@ -82,11 +82,23 @@
     [Fact]
     public void storeOpensOnceInSelfBuy()
     {
-        MainMenuListener menu = mainMenu();
-        menu.storeButtonClicked();
-        // Clicking the store twice still leaves a single store menu.
-        menu.storeButtonClicked();
-        Assert.Equal(1, count("StoreMenu"));
+        // Clicking the store twice still leaves a single store menu, whether both clicks land in
+        // one frame or the first store is already in place when the second click comes.
+        foreach (bool frameBetweenClicks in new[] { false, true })
+        {
+            Engine.NewScene();
+            MainMenuListener menu = mainMenu();
+            menu.storeButtonClicked();
+            if (frameBetweenClicks)
+            {
+                Engine.Frame();
+            }
+            menu.storeButtonClicked();
+            // Counting after a frame also catches a second store that only appears once the
+            // frame runs.
+            Engine.Frame();
+            Assert.Equal(1, count("StoreMenu"));
+        }
     }
 
     [Fact]
